The home screen's text setters repeat the same "if the label was found, write its text" block several times. SetPlayerID duplicates SetPlayerName's write to the same label instead of reusing it. SetParagraph also overwrites its `paragraph` argument with "MAX" in the full-tier case, but nothing ever reads it, so it looks like a feature that does nothing.

Please fold the repeated guarded writes together and drop the dead assignment. State plainly that the paragraph text is not displayed. What appears on screen for every current call must stay exactly the same.

Several setters in HomeUI follow one pattern. Each checks a `Text` field with Unity's implicit bool conversion and assigns its `text` if the check passes. SetParagraph does this for `_divisionScore`. SetPlayerName and SetPlayerID both do it for `_paragraphName`. Those last two differ only in the string they write, and SetPlayerID even carries a comment saying it writes to the same text as SetPlayerName. The guard and the assignment are therefore written out three times for two labels.

SetParagraph also has a quieter problem. In the branch where `min==max && value>=min`, it resets the slider's minValue to 0 and then assigns `paragraph = "MAX"`. `paragraph` is a by-value string parameter, and nothing after that branch reads it, so the assignment has no effect. HomeMediator passes a formatted tier-and-stars string into that parameter. A reader could easily believe that string, or the "MAX" substitute, reaches a label. It does not. That assignment is dead code and should go.

To remove the duplication, I want one private helper that takes a `Text` and a string. It writes the string only when the label is present, using the same `if (label)` test the setters use today. That keeps Unity's destroyed-object semantics identical to the current checks. SetParagraph's score line becomes a single call. SetPlayerName calls the helper on `_paragraphName`. SetPlayerID formats its ID and hands the result to SetPlayerName, which makes the "same label, last writer wins" relationship structural rather than a comment that has to be kept true by hand. I considered having SetPlayerID call the helper directly. Routing it through SetPlayerName is better, because it keeps exactly one place that knows `_paragraphName` is the player label.

I also looked at folding SetInputName and ShowTips into the helper. They guard an `InputField` and a `DelayHide`, not a `Text`, and ShowTips also clears `Hide`. A generic helper would need extra plumbing for those and would make them harder to read, so I leave them as they are. The star handling and the slider bounds logic serve other purposes and stay untouched.

The `paragraph` parameter itself has to stay. HomeMediator calls `SetParagraph(curVo.min, curVo.max, curScore, string.Format(...))` with four arguments, and removing the parameter would break that call. Instead, I add a sentence to the summary saying the paragraph text is accepted for callers but not displayed. Once the dead assignment is gone, that is the truth, and it warns the next reader not to expect the value to show up.

For the common case, take SetParagraph(1000, 1500, 1200, "x"). Today the slider gets min 1000, max 1500 and value 1200, and `_divisionScore` shows "200/500". With the helper it shows the same "200/500", and the slider code is unchanged. For a full tier, take SetParagraph(2000, 2000, 2300, "x"). Today minValue first becomes 2000, maxValue 2000, the value clamps to 2000, minValue drops to 0, `paragraph` is set to "MAX" and never used, and the score text is "300/0". Afterwards, everything is identical except the useless assignment, and the text is still "300/0". SetPlayerID(42) produces "ID: 000042" in `_paragraphName` both before and after, now by way of SetPlayerName.

For edge cases, a missing `_divisionScore` or `_paragraphName` still results in no write and no exception, because the helper keeps the same guard. Calling SetPlayerName after SetPlayerID still replaces the ID text, and the reverse still replaces the name, since both end in the same single assignment. The file header's claim that most setters check their widget first stays accurate, because the check now lives in the helper that those setters call.

A test should pin down that the score text reads value-min over max-min for both the normal and the full-tier inputs, and that the full-tier slider ends with minValue 0 and value equal to maxValue. It should check that SetPlayerID(42) writes "ID: 000042" and that a later SetPlayerName overwrites it. It should also confirm that a HomeUI whose lookups found no labels accepts all of these calls without throwing.

@@ -87,6 +87,7 @@
         /// <summary>
         /// Maps the score onto the slider between the tier bounds and writes value-min over
         /// max-min. For example, min 1000, max 1500 and value 1200 give 200/500.
+        /// The paragraph text is accepted for callers but is not displayed anywhere.
         /// </summary>
         public void SetParagraph(int min,int max,int value,string paragraph)
         {
@@ -100,14 +101,9 @@
                 if(min==max && value>=min)
                 {
                     _paragraphSlider.minValue = 0;
-                    paragraph = "MAX";
                 }
-                
             }
-            if (_divisionScore)
-            {
-                _divisionScore.text = string.Format("{0}/{1}", value - min, max - min);
-            }
+            SetLabel(_divisionScore, string.Format("{0}/{1}", value - min, max - min));
         }
 
         public void SetDivisionImage(Sprite sp)
@@ -159,19 +155,22 @@
 
         internal void SetPlayerName(string name)
         {
-            if (_paragraphName)
-            {
-                _paragraphName.text = name;
-            }
+            SetLabel(_paragraphName, name);
         }
 
         internal void SetPlayerID(int id)
         {
-            if(_paragraphName)
+            // Writes to the same text as SetPlayerName, so whichever runs later wins. D6
+            // zero-pads the ID, so 42 becomes "ID: 000042".
+            SetPlayerName(string.Format("ID: {0:D6}", id));
+        }
+
+        // Writes content to label when the lookup in InitUI found one, and does nothing otherwise.
+        private void SetLabel(Text label, string content)
+        {
+            if (label)
             {
-                // Writes to the same text as SetPlayerName, so whichever runs later wins. D6
-                // zero-pads the ID, so 42 becomes "ID: 000042".
-                _paragraphName.text = string.Format("ID: {0:D6}", id);
+                label.text = content;
             }
         }
     }
